The socket tests check each message type against its event and reject a few bad messages, but several guarantees go unchecked. Nothing shows that messages are raised once each and in dispatch order, or that a repeated message arrives again. Nothing shows that members the client has no field for are ignored. The payload test checks only first elements, not how many arrived. The malformed cases skip truncated input, empty input and wrongly shaped members. Connect is tried with only two addresses. These gaps should be covered so a regression in any of them fails a test.

The socket's message handling is tested entirely through `Dispatch`, which takes raw JSON text. `RecordAll` hooks a generic `Recorder` to every one-argument event, and each raise appends the event name and payload to a list. The file tests messages in three ways. It walks every event and checks that a bare `{"type":...}` raises exactly that event. It reads a `welcome` and a `partyUpdate` and inspects a few members. It feeds one bad message and then a good `mobDeath`, and checks that only the good one is recorded. A last fact calls `Connect` with an `http` address and with "not a url" and expects `Godot.Error.InvalidParameter`.

Each test sends one message at a time, or at most one bad message and one good one. None records a run of good messages in one list. So nothing checks that events come out in the order messages went in. Nothing checks that each message is raised once. Nothing checks that an identical second message is raised again rather than dropped as a duplicate. A client tracking mob deaths would break on any of these. A new fact dispatches `mobDeath` m1, `welcome` p1, `mobDeath` m2, then `mobDeath` m1 again. Today nothing asserts anything about that sequence. Afterwards the recorded names must read OnMobDeath, OnWelcome, OnMobDeath, OnMobDeath. The death ids must read m1, m2, m1, and the second entry must be a `WelcomeMessage` with id p1. Sending a welcome with only an id is safe, since the type-walk test already sends each type with no members at all and expects it to be raised.

The payload test reads `welcome.BlockDeltas[0]`, `welcome.Mobs[0]` and `party.Members[0]`. It never asks how many entries there are. A reader that doubled an array, or made up a trailing entry, would still pass. The input has exactly one delta, one mob and one member. I add `Assert.Single` on all three collections, which pins the counts without guessing at collection types beyond their being enumerable.

Ignoring unknown members is already relied on without being said. Every message carries `type`, and the payload classes get it alongside members they do know. A server that adds a field, even a nested one, should not silence older clients. I add a fact that dispatches a `mobDeath` with id m7 plus an `unheardOf` string and an `extra` object holding an array. It expects exactly one OnMobDeath whose id is m7. I avoid plausible member names such as a killer field, since those might clash with a real member of another type. Odd names cannot clash.

The theory of bad messages covers an unknown type, a missing type, a member of the wrong kind, and text that is not JSON. I add four cases that each fail in a different way. The first is JSON cut off after `"id":`, which is partial input rather than garbage. The second is the empty string. The third is a welcome whose `blockDeltas` is a string where an array is expected. The fourth is a partyUpdate whose member has `level` "three" where an integer is expected. The last one fails inside a nested member, not at the top level as the existing `id` object case and the `blockDeltas` case do. Each must raise nothing and still let the following `mobDeath` m7 through. I keep the truncated case as a raw string ending in a colon. Ending it with a quote would run into the raw literal's closing delimiter.

For `Connect`, I turn the fact into a theory over the address. It keeps both existing addresses and adds `https://127.0.0.1:8420`, a bare `127.0.0.1:8420` with no scheme, and the empty string. Each must give `InvalidParameter`. The https case matters most, because it is the likeliest slip: a secure web URL mistaken for a secure socket URL. None of these addresses should ever reach a network attempt, so the test stays offline as the file intends.

I considered sharpening the type-walk test by checking that each payload is an instance of the event's generic argument. But `Recorder<T>` only ever receives a `T`, so that check could never fail and would add nothing. I also considered dispatching with `type` placed after the payload members. That touches how the discriminator is read, which this file cannot confirm. Adding it would pin something the socket may not promise.

Nothing outside this file changes. The tests only call `Dispatch`, `Connect` and the events. They only use the message classes and members already referenced here: `MobDeathMessage.Id`, `WelcomeMessage.Id`, `BlockDeltas` and `Mobs`, and `PartyUpdateMessage.Members`. No existing check is dropped or loosened. The pinned event count of 44 stays as it is.

The header comment lists what the tests check, so it must now mention that unknown members are ignored and that messages arrive once each in order. The `Connect` line stays true as written.

As a worked case, take the wrong-level input followed by m7. Today that input is not tried at all. With the new case, if reading `level` fails and the message is dropped, `seen` holds one entry, OnMobDeath with id m7. If the error instead escaped `Dispatch`, the test would fail at the first dispatch. If a half-built partyUpdate were raised, `Assert.Single` would fail, because two events would be recorded.

@@ -2,8 +2,10 @@
  * Exercises GameSocket's message handling without any connection: Dispatch takes raw JSON text,
  * and a recorder hooked by reflection to every one-argument event logs which event fired and with
  * what payload. The tests check that each message type raises exactly its own event, that payload
- * members are read from the top level beside "type", that a bad message is dropped without
- * stopping the next one, and that Connect refuses addresses that are not WebSocket URLs.
+ * members are read from the top level beside "type" and members the payload does not know are
+ * ignored, that a bad message is dropped without stopping the next one, that messages are raised
+ * once each and in the order they are dispatched, and that Connect refuses addresses that are not
+ * WebSocket URLs.
  */
 using System.Reflection;
 using WorldOfDalnozoCraft.Net;
@@ -59,6 +61,24 @@
     }
 
     [Fact]
+    public void MessagesAreRaisedOnceEachInTheOrderTheyAreDispatched()
+    {
+        var socket = new GameSocket();
+        var seen = RecordAll(socket);
+
+        socket.Dispatch("""{"type":"mobDeath","id":"m1"}""");
+        socket.Dispatch("""{"type":"welcome","id":"p1"}""");
+        socket.Dispatch("""{"type":"mobDeath","id":"m2"}""");
+        socket.Dispatch("""{"type":"mobDeath","id":"m1"}""");
+
+        // A repeated message is raised again rather than swallowed as a duplicate.
+        Assert.Equal(new[] { "OnMobDeath", "OnWelcome", "OnMobDeath", "OnMobDeath" }, seen.Select(s => s.Event));
+        var deaths = seen.Where(s => s.Event == "OnMobDeath").Select(s => ((MobDeathMessage)s.Payload).Id);
+        Assert.Equal(new[] { "m1", "m2", "m1" }, deaths);
+        Assert.Equal("p1", ((WelcomeMessage)seen[1].Payload).Id);
+    }
+
+    [Fact]
     public void PayloadMembersAreReadFromBesideTheType()
     {
         var socket = new GameSocket();
@@ -77,6 +97,25 @@
         Assert.Equal(0, welcome.BlockDeltas[0][1].GetInt32());
         Assert.Equal("swift", welcome.Mobs[0].Elite);
         Assert.Equal(("Ada", 3), (party!.Members[0].Name, party.Members[0].Level));
+        // Exactly the one delta, mob and member sent: nothing duplicated or invented.
+        Assert.Single(welcome.BlockDeltas);
+        Assert.Single(welcome.Mobs);
+        Assert.Single(party.Members);
+    }
+
+    [Fact]
+    public void MembersThePayloadDoesNotKnowAreIgnored()
+    {
+        var socket = new GameSocket();
+        var seen = RecordAll(socket);
+
+        // A newer server may send members this client has no field for; the message must still
+        // arrive with the members it does know.
+        socket.Dispatch("""{"type":"mobDeath","id":"m7","unheardOf":"p1","extra":{"nested":[1,2,3]}}""");
+
+        var only = Assert.Single(seen);
+        Assert.Equal("OnMobDeath", only.Event);
+        Assert.Equal("m7", ((MobDeathMessage)only.Payload).Id);
     }
 
     [Theory]
@@ -84,6 +123,10 @@
     [InlineData("""{"id":"m1"}""")]
     [InlineData("""{"type":"mobDeath","id":{"no":"string"}}""")]
     [InlineData("not json")]
+    [InlineData("""{"type":"mobDeath","id":""")]
+    [InlineData("")]
+    [InlineData("""{"type":"welcome","id":"p1","blockDeltas":"oops"}""")]
+    [InlineData("""{"type":"partyUpdate","partyId":"x","members":[{"name":"Ada","level":"three"}]}""")]
     public void UnknownOrMalformedMessageIsSkippedAndTheNextStillArrives(string bad)
     {
         var socket = new GameSocket();
@@ -97,10 +140,14 @@
         Assert.Equal("m7", ((MobDeathMessage)only.Payload).Id);
     }
 
-    [Fact]
-    public void ConnectRefusesAnAddressThatIsNotAWebSocketUrl()
+    [Theory]
+    [InlineData("http://127.0.0.1:8420")]
+    [InlineData("https://127.0.0.1:8420")]
+    [InlineData("127.0.0.1:8420")]
+    [InlineData("not a url")]
+    [InlineData("")]
+    public void ConnectRefusesAnAddressThatIsNotAWebSocketUrl(string address)
     {
-        Assert.Equal(Godot.Error.InvalidParameter, new GameSocket().Connect("http://127.0.0.1:8420", "t"));
-        Assert.Equal(Godot.Error.InvalidParameter, new GameSocket().Connect("not a url", "t"));
+        Assert.Equal(Godot.Error.InvalidParameter, new GameSocket().Connect(address, "t"));
     }
 }
